The destination view object reports unsaved changes when nothing on the shipment has changed. Choosing the shed that is already set, or clearing a shed that is already empty, turns HasChanges on. HasChanges is also updated too late: code reacting to PropertyChanged can still read false after the first real change. HasChanges should become true only when a shed selection really alters the destination shed or its location, and it should already be true when listeners hear of a change. Selecting a shed must still notify the view as it does today, so that the editors refresh.

HasChanges is meant to tell whether the object has any changes, and its setter is private, so the class alone is responsible for the answer. Today the flag is a side effect of RaisePropertyChangedNotification: whatever raises a notification also marks the object as changed. That holds only as long as every notification follows a real change, and the shed code breaks that assumption.

In the first branch of the shed assignment, the one taken when PreventLookup is on, the value is empty or the location already matches, the value is written and the notification raised without comparing it to the current shed. SetShed does the same at its end. It compares the location before writing it, but then writes the shed and raises notifications for both the location and the shed whatever happened before.

Take a shipment whose location is L1 and whose shed is A, also at L1, with HasChanges false. Assigning A again goes through the first branch because the locations match. Under the present lines A is written over A, the shed notification goes out and HasChanges ends up true. Under the new lines the comparison finds the same shed, nothing is written, the notification still goes out and HasChanges stays false.

The second example is clearing. The presenter assigns a null Shed entity to DeliveryDestinationShed, and an empty value also takes the first branch. If the shipment has no shed to begin with, the present lines turn HasChanges on although empty has replaced empty. With the new lines both sides count as empty and the flag is left alone. I compare emptiness with IsBusinessObjectNull on both sides, not only with the equality operator, because a null reference and a null entity both mean that no shed is set, and swapping one for the other is not a change a user made.

The obvious alternative is to leave the shed setter early when the incoming value equals the current one. I don't want that, for two reasons. The location can have been changed while the shed stayed the same; then assigning that shed still has to go on to the later handling, because shed and location no longer agree. An early return would silently skip that. The other reason is the view. An editor may show a shed that the object then replaces with the one already on the shipment, for example after the port lookup, and it probably needs the notification to go back to the right text.

So I separate the two concerns. Telling the view becomes a step of its own that only raises PropertyChanged. Recording a change happens where the shipment is really written: in one small method that compares and assigns the shed, and in the SetShed branch that writes the location. RaisePropertyChangedNotification keeps its meaning of change plus notification, so whatever else calls it needs no alteration. The remaining property setters are probably its only other users, and they presumably compare before they write; that is worth a quick check.

The order inside RaisePropertyChangedNotification is the second half of the problem. It calls the handlers first and sets HasChanges afterwards. On the first change to a fresh object, a handler that reads HasChanges gets false, although the shipment has already been modified. If a handler throws, the assignment is never reached and the change goes unrecorded altogether. Setting the flag before raising the event cures both, and the shed paths get the same order, since they write and flag before they notify.

In SetShed the mixed case matters. If the shed is already A but the location is L2 while A belongs to L1, the location is written back to L1, and that is a real change even though the shed assignment does nothing. The location branch therefore has to set the flag itself and not rely on the shed comparison. Both notifications still follow in the same order, location first and then shed, after both values are in place.

HasChanges also never goes back to false once it is on, and I leave that as it is. Choosing B and then A again leaves it true, as it does now. Making it compare with the starting values would be a different feature, so the property comment should say plainly that the flag records alterations made through this object and that a repeated shed does not count.

Tests should pin down that assigning the current shed, through the property and through SetShed, raises the same notifications as today but leaves HasChanges false, and that clearing an already empty shed does likewise. They should also cover a different shed, a removed shed and a location corrected by SetShed, each of which must set the flag. Finally, a handler that captures HasChanges during the first notification of a real change should see true. No caller has to change how it uses the object.

@@ -18,7 +18,9 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets a value indicating whether the object has any changes
+        /// Gets a value indicating whether the shipment has been altered through this object.
+        /// Selecting the shed that is already set does not count as a change.
+        /// The value is up to date by the time <see cref="PropertyChanged"/> is raised.
         /// </summary>
         public bool HasChanges { get; private set; }
 
@@ -190,8 +192,8 @@
         {
             if (this.PreventLookup || value.IsBusinessObjectNull() || DeliveryDestinationUnLocation == value.UnLocation)
             {
-                WrappedBusinessObject.DeliveryDestinationShed = value;
-                RaisePropertyChangedNotification(this.GetMemberName(x => x.DeliveryDestinationShed));
+                AssignDestinationShed(value);
+                NotifyPropertyChanged(this.GetMemberName(x => x.DeliveryDestinationShed));
                 return;
             }
 
@@ -208,6 +210,30 @@
             }
 
             LookupAndSetShedByPort(DeliveryDestinationUnLocation.IataPortCode);
+        }
+
+        /// <summary>
+        /// Writes the destination shed to the shipment and records the change.
+        /// Nothing is written or recorded if the shipment already has that shed, or if both the current and the new shed are empty.
+        /// The view is not notified; that is left to the caller.
+        /// </summary>
+        /// <param name="shedToAssign">The shed to write, which may be empty.</param>
+        private void AssignDestinationShed(Shed shedToAssign)
+        {
+            var currentShed = WrappedBusinessObject.DeliveryDestinationShed;
+            if (currentShed == shedToAssign)
+            {
+                return;
+            }
+
+            // A null reference and a null entity both mean that no shed is set
+            if (currentShed.IsBusinessObjectNull() && shedToAssign.IsBusinessObjectNull())
+            {
+                return;
+            }
+
+            WrappedBusinessObject.DeliveryDestinationShed = shedToAssign;
+            HasChanges = true;
         }
 
         /// <summary>
@@ -273,11 +299,14 @@
             if (DeliveryDestinationUnLocation != shedToSet.UnLocation)
             {
                 WrappedBusinessObject.DeliveryDestinationUnLocation = shedToSet.UnLocation;
-            }
-
-            WrappedBusinessObject.DeliveryDestinationShed = shedToSet;
-            RaisePropertyChangedNotification(this.GetMemberName(x => x.DeliveryDestinationUnLocation));
-            RaisePropertyChangedNotification(this.GetMemberName(x => x.DeliveryDestinationShed));
+                HasChanges = true;
+            }
+
+            AssignDestinationShed(shedToSet);
+
+            // Always notify, so that the editors show the resulting values even if the shipment already had them
+            NotifyPropertyChanged(this.GetMemberName(x => x.DeliveryDestinationUnLocation));
+            NotifyPropertyChanged(this.GetMemberName(x => x.DeliveryDestinationShed));
         }
 
         /// <summary>
@@ -286,11 +315,21 @@
         /// <param name="propName">The property name to raise the notification for.</param>
         private void RaisePropertyChangedNotification(string propName)
         {
+            // Record the change first, so that the handlers see the current state
+            HasChanges = true;
+            NotifyPropertyChanged(propName);
+        }
+
+        /// <summary>
+        /// Raises the PropertyChanged event without recording a change.
+        /// </summary>
+        /// <param name="propName">The property name to raise the notification for.</param>
+        private void NotifyPropertyChanged(string propName)
+        {
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propName));
             }
-            HasChanges = true;
         }
 
         /// <summary>
